The drive services tests only clean up when they pass. The two tests that connect the system device disconnect it as their last statement, and the service-tool tests disconnect the common tool the same way. When an assertion fails first, polling keeps running and the shared tool stays connected, and the next test in the collection can trip over them. One tool test never disconnects its tool at all. Every test should release the connection and the tool it opened, whether it passes or fails, and all of today's checks must stay.

The two connection tests, ConnectingUploadsTheParametersAndPollsTheStatusWord and WhileOnlineMonitoringFollowsTheDrive, call system.Connect() and then system.Disconnect() as their last statement. Both are full of assertions that can throw first. There are SpinWait.SpinUntil calls wrapped in Assert.True with a 5000 ms limit, and Assert.Equal checks on In and the connection status. An xUnit assertion failure is an exception, so the Disconnect line is simply skipped. Upload and polling run in the background, which means a failed connection test leaves a polling loop running after the test is over. The class is in the "Zephyr drive" collection so that its tests run one after another. A leftover loop undoes that isolation, because it may still be talking to a simulated drive while the next test runs.

The tool tests have the same problem. TheFactoryToolReadsAndWritesTheDrive and TheToolsMultipleWriteSendsEveryValue call tool.Disconnect() after their assertions. WithoutADriveTheToolReadsNothing never calls it. The factory method is GetCommonServiceToolsInstance, so the tool is probably a shared instance and not one per test. A tool left connected by one test may therefore be handed to the next.

Take a concrete case. Suppose the ttO wait in the first test times out because the upload is slow. Today, Assert.True(false) throws, system.Disconnect() never runs, and the connection status stays ONLINE while polling goes on. After the fix, the same exception still fails the test, but cleanup then sees that a connection was opened and disconnects it. Likewise, if ReadParameter in the factory-tool test yields something other than 300, Assert.Equal(300, value) throws. Today the common tool stays connected. After the fix it is disconnected once the test ends.

The obvious local remedy is a try/finally in each test. I prefer xUnit's own teardown. The class already relies on xUnit building a new instance per test, and the constructor acts as per-test setup. If the class implements IDisposable, xUnit calls Dispose after every test, passed or failed. That puts cleanup in one place, next to the setup. It also avoids re-indenting every test body inside try blocks, and a test added later that connects or takes a tool gets the same protection without anyone having to remember it.

Dispose must not disconnect things a test never opened, and must not disconnect twice. Most tests never call system.Connect. Online() only sets the status attribute and deliberately starts no loops, so disconnecting in those tests would be at best pointless. I therefore record the connection in a connected flag. A private Connect helper sets the flag before calling system.Connect(), and a private Disconnect helper clears it before calling system.Disconnect(). Setting the flag before the call means a connection that fails or throws halfway is still torn down. Dispose disconnects only while the flag is set.

The first test keeps its explicit Disconnect() and its OFFLINE assertion, so that check stays. Because the helper clears the flag, Dispose does nothing more after a passing run. The second test keeps its explicit Disconnect() too, so its successful path is unchanged.

For the tool, a Tool helper fetches the common instance and stores it in openedTool. Dispose disconnects openedTool if one was handed out. The explicit tool.Disconnect() calls at the end of the two tool tests go away. Otherwise Dispose would disconnect the same tool a second time, and on the passing path the disconnect still happens right after the test body, just as before. The multiple-write test still casts the result to ZephyrModbusDeviceService.CommunicationServiceTool, so it works unchanged through the helper. WithoutADriveTheToolReadsNothing now also releases its tool. Its read fails because no drive is on the line, so disconnecting a tool that never reached a drive is probably a no-op, but that still has to be checked. The test's local tool variables shadow nothing important, because the field has a different name.

Dispose disconnects the tool inside a try and the system device in the finally. If the tool's Disconnect throws, the polling loop is still stopped. A null check on openedTool is needed because most tests never ask for a tool. IDisposable needs the System namespace, so I add using System alongside the existing using System.Collections.Generic.

No assertion is dropped or loosened. Every Assert line stays, with the same expected values and the same 5000 ms limits. What changes is only when the connection and the tool are released: after the test body in every case, not only when all assertions pass.

To check the fix, I can make an assertion in the first test fail on purpose and confirm that the following test in the collection, for example WhileOnlineMonitoringFollowsTheDrive, still starts from an OFFLINE status and sees no stray polling. I can do the same with a failing factory-tool test followed by WithoutADriveTheToolReadsNothing. That second test expects the read to fail and value to stay at 7, which would be at risk if a still-connected common tool answered the read.

@@ -10,6 +10,7 @@
  * the connection status, so no polling runs while a test calls services directly.
  */
 extern alias ZephyrTools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,7 +28,7 @@
 namespace DtmTests
 {
     [Collection("Zephyr drive")]
-    public class ZephyrDriveServicesTests
+    public class ZephyrDriveServicesTests : IDisposable
     {
         /// <summary>
         /// Prefix of the environment configuration in the system device's extra-data model; Env
@@ -100,11 +101,61 @@
             return drive;
         }
 
+        /// <summary>Set by Connect and cleared by Disconnect; Dispose disconnects while it is set.</summary>
+        private bool connected;
+        /// <summary>The service tool handed out by Tool; Dispose disconnects it.</summary>
+        private ICommunicationService openedTool;
+
+        /// <summary>
+        /// Connects the system device and remembers it, so Dispose stops the upload and the polling
+        /// even when an assertion fails before the test disconnects.
+        /// </summary>
+        private bool Connect()
+        {
+            connected = true;
+            return system.Connect();
+        }
+
+        private void Disconnect()
+        {
+            connected = false;
+            system.Disconnect();
+        }
+
+        /// <summary>The common service tool for the drive, disconnected by Dispose after the test.</summary>
+        private ICommunicationService Tool()
+        {
+            openedTool = ZephyrTools::ServiceToolsFactory.ServiceToolsFactory.GetCommonServiceToolsInstance(device);
+            return openedTool;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failing assertion no longer
+        /// leaves the polling loop running or the common tool connected.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (openedTool != null)
+                {
+                    openedTool.Disconnect();
+                }
+            }
+            finally
+            {
+                if (connected)
+                {
+                    Disconnect();
+                }
+            }
+        }
+
         [Fact]
         public void ConnectingUploadsTheParametersAndPollsTheStatusWord()
         {
             ModbusDevice drive = dtm.PutDriveOnLine("ATS22Drive.xml");
-            Assert.True(system.Connect());
+            Assert.True(Connect());
             Assert.Equal("ONLINE", Env(ConnexionStatus).AsString());
             // Upload and polling run in the background, so the test waits up to five seconds for
             // the polled value instead of reading it straight away.
@@ -115,7 +166,7 @@
             drive.Write(256, 4);
             Assert.True(SpinWait.SpinUntil(() => Param("UTIL|PRM#Stts").AsString() == "Error", 5000));
             Assert.True(Env("DeviceStates|PRM#InFault|ATB#value").AsBoolean());
-            system.Disconnect();
+            Disconnect();
             Assert.Equal("OFFLINE", Env(ConnexionStatus).AsString());
         }
 
@@ -123,20 +174,20 @@
         public void WhileOnlineMonitoringFollowsTheDrive()
         {
             ModbusDevice drive = dtm.PutDriveOnLine("ATS22Drive.xml");
-            Assert.True(system.Connect());
+            Assert.True(Connect());
             drive.Write(300, 123);
             drive.Write(311, 3);
             // Register 300 holds 123 and the displayed value asserted is 12.3, so the monitored
             // value is shown divided by ten.
             Assert.True(SpinWait.SpinUntil(() => Param("SUP|PRM#StPr", "DisplayedValue").AsString() == "12.3" && Param("SUP|PRM#LF1").AsString() == "OCF", 5000));
-            system.Disconnect();
+            Disconnect();
         }
 
         [Fact]
         public void TheFactoryToolReadsAndWritesTheDrive()
         {
             ModbusDevice drive = dtm.PutDriveOnLine("ATS22Drive.xml");
-            ICommunicationService tool = ZephyrTools::ServiceToolsFactory.ServiceToolsFactory.GetCommonServiceToolsInstance(device);
+            ICommunicationService tool = Tool();
             ushort value = 0;
             // ILt is read through the tool from its register; the drive file provides 300.
             Assert.True(tool.ReadParameter(Parameter("Set|PRM#ILt"), ref value));
@@ -150,25 +201,23 @@
             Param("Adj|PRM#bSt").ChangeFrom(this, -1);
             Assert.True(tool.WriteParameter(Parameter("Adj|PRM#bSt"), Param("Adj|PRM#bSt")));
             Assert.Equal(0xFFFF, Register(drive, 9));
-            tool.Disconnect();
         }
 
         [Fact]
         public void TheToolsMultipleWriteSendsEveryValue()
         {
             ModbusDevice drive = dtm.PutDriveOnLine("ATS22Drive.xml");
-            ZephyrModbusDeviceService.CommunicationServiceTool tool = (ZephyrModbusDeviceService.CommunicationServiceTool)ZephyrTools::ServiceToolsFactory.ServiceToolsFactory.GetCommonServiceToolsInstance(device);
+            ZephyrModbusDeviceService.CommunicationServiceTool tool = (ZephyrModbusDeviceService.CommunicationServiceTool)Tool();
             // Starting at ttO's register 257, the two values land in the consecutive registers 257
             // and 258.
             Assert.True(tool.WriteMultipleParameters(Parameter("Set|PRM#ttO"), new ushort[] { 201, 202 }));
             Assert.Equal(new ushort[] { 201, 202 }, new[] { Register(drive, 257), Register(drive, 258) });
-            tool.Disconnect();
         }
 
         [Fact]
         public void WithoutADriveTheToolReadsNothing()
         {
-            ICommunicationService tool = ZephyrTools::ServiceToolsFactory.ServiceToolsFactory.GetCommonServiceToolsInstance(device);
+            ICommunicationService tool = Tool();
             ushort value = 7;
             // With no drive on the line the read fails and leaves the ref argument at its previous
             // value of 7.
